The polling helper in the TSL tests waits up to 20 seconds and then fails with the same bare "nothing came within 20 seconds" for every wait. When one of the background waits times out (external id, sent details, missing-result log entry), the failure does not say which one it was. The two waits on the missing-result log also read awkwardly: the second one turns the condition inside out to wait for something to disappear. Timeouts should name what the test was waiting for, a wait should be able to use a shorter limit, and waiting for a condition should read as a condition. The helper's own behaviour should be covered by tests.

Every asynchronous check in these tests goes through the one `Poll<T>` helper. It calls `read` every 100 ms, treats null and "" as "not yet", gives up after 20 seconds and throws `TimeoutException("nothing came within 20 seconds")`. Four tests use it. They wait for the external transaction id that `BeginTransaction` fills in the background, for the details of a sale after `SendData`, and for an entry to appear in the missing-result log and later disappear from it.

The weakness is in the failure message. When the resend theory fails, there are three polls it could have timed out on. One is the entry reaching the log while tsl is stopped. One is the resent sale being readable through `GetTransaction`. The last is the entry leaving the log. All three give the same sentence. The stack trace only shows `Poll` and the line that called it, and in the theory several of those calls sit on neighbouring lines. A maintainer reading a CI failure has to reconstruct which step stalled. The fix belongs in this file: the helper is the test's own tool, and naming the awaited thing is part of its job.

I want a `Poll` that takes a short description of what it waits for and puts it at the front of the timeout message. It should also take an optional time limit, because a test of the helper itself cannot reasonably spend 20 seconds waiting to see a timeout. The original one-argument `Poll<T>(Func<T>)` is `internal`, so other test classes in the assembly may call it. It stays, with exactly its present message, and forwards to the new overload with no description. The new overload is `Poll<T>(string what, Func<T> read, TimeSpan? within = null)`. The limit defaults to 20 seconds when `within` is null. The timeout text is built from `limit.TotalSeconds`, so with the default it is still "nothing came within 20 seconds". When a description is given it becomes "<what>: nothing came within 20 seconds".

Overload resolution is unambiguous. A one-argument call can only bind to `Poll<T>(Func<T>)`. A call with a string first can only bind to the new one. The forwarding call `Poll(null, read)` works too, because null converts to `string` and the one-argument overload cannot take two arguments.

The awkward part of the resend theory is how it waits on the log. The first wait is `MissingFiles().Any(...) ? entry : null`. The second flips it to `? null : entry` so that the poll "succeeds" once the entry is gone. It works, but it relies on `Poll` wanting a non-null value, and a reader has to notice the swapped branches to see that the second line waits for absence. A small `WaitUntil(string what, Func<bool> condition)` built on the new `Poll` makes both waits plain conditions: "the entry reaches the missing-result log" and then "the entry leaves the missing-result log" as a negated `Any`. Internally it returns a fixed non-empty marker when the condition holds and null otherwise. I deliberately do not return `what`, because a caller passing "" would then never finish, since "" counts as "not yet".

I considered putting the description into an assertion message instead, say by wrapping each poll in a try/catch. That would repeat the same boilerplate at every call site and still leave the helper's own message bare. Another option is to raise the timeout, but the waits are not too short. The problem is that their failures are anonymous.

Each existing call gets a description that says what the background work should have produced. For the first test it is the external transaction id from TSL, and for the offline test the locally made external id. For the read-back test it is the details of the sent sale, and for the resend theory the resent sale read back from TSL. The assertions after each poll stay as they are. Only the wording of a timeout changes, and no check is loosened. The comment above the first poll, which says the test polls for the ids, is still true. The doc comment on the helper needs new wording: it has to say that the 20 seconds is the default and that a timeout names what was awaited.

Since the helper now carries behaviour that tests rely on, I add two facts for it. The first feeds `Poll` the answers null, "" and "ready" in turn, through a counter clamped at the last answer. It asserts that "ready" comes back and that exactly three reads happened. This pins down that both null and the empty string count as "not yet" and that polling stops at the first real value. The second gives a read that always returns null and a 300 ms limit. It asserts that a `TimeoutException` is thrown and that its message starts with "the missing answer: nothing came within ". I check only the prefix because `TotalSeconds` for 300 ms prints with the current culture's decimal separator, and the decimal separator is not worth pinning.

Take a concrete case. If the entry never leaves the missing-result log in the resend theory, the last wait today fails after 20 seconds with "nothing came within 20 seconds". With the new lines it fails after the same 20 seconds with "the entry leaves the missing-result log: nothing came within 20 seconds". For a poll with a 300 ms limit that never gets a value, the loop runs while `DateTime.Now` is before the deadline, about three reads with 100 ms sleeps. It then throws "the missing answer: nothing came within 0.3 seconds".

The rest of the timing stays the same. The sleep is still 100 ms between reads. The deadline is still taken from `DateTime.Now` when the loop starts, and the check is still a strict `DateTime.Now < until`, so a read that lands on the deadline is not made. Return values are unchanged: each existing call still returns the same object it returned before. The theory's final `Assert.Equal(5.25M, ...)` still reads `AmountProcessed` off the polled details.

One thing I still have to check when running the suite is that no other test class declares its own `Poll` or `WaitUntil` with signatures that collide inside this class. Since both new members are static members of `TslTests`, such a collision would probably not arise, but it is cheap to confirm.

@@ -24,7 +24,7 @@
 
                     // BeginTransaction fills the ids in the background, so the test polls for
                     // them.
-                    Poll(() => tsl.ExternalTransactionId);
+                    Poll("the external transaction id from TSL", () => tsl.ExternalTransactionId);
                     // CID is the id that VTS registration wrote to the location's Computer.txt.
                     Assert.Equal(File.ReadAllText(VtsTests.ComputerFile(location)), tsl.CID);
                     var token = tsl.GetTransactionToken(ei, tsl.ExternalTransactionId);
@@ -46,7 +46,7 @@
             var tsl = new TSLClass(NewEi(VtsTests.NewLocation()));
             tsl.BeginTransaction();
 
-            Poll(() => tsl.ExternalTransactionId);
+            Poll("the locally made external transaction id", () => tsl.ExternalTransactionId);
             Assert.Equal(tsl.TransactionId.ToString("N").Substring(0, 10), tsl.ExternalTransactionId);
         }
 
@@ -60,7 +60,7 @@
                 var tsl = new TSLClass(ei);
                 tsl.SendData();
 
-                var details = Poll(() => tsl.GetTransaction(ei.ResultsFields.UniqueTransID));
+                var details = Poll("the details of the sent sale", () => tsl.GetTransaction(ei.ResultsFields.UniqueTransID));
                 Assert.Equal("CreditSale", details.TransactionType);
                 Assert.Equal(18.40M, details.AmountProcessed);
                 // Details mask all but the last four digits.
@@ -87,7 +87,8 @@
                 var away = new TSLClass(ei);
                 if (recovered) away.SendRecoveredTransaction(); else away.SendData();
                 string entry = "\"UniqueTransID\":\"" + ei.ResultsFields.UniqueTransID + "\"";
-                Poll(() => MissingFiles().Any(f => File.ReadAllText(f).Contains(entry)) ? entry : null);
+                WaitUntil("the entry reaches the missing-result log",
+                    () => MissingFiles().Any(f => File.ReadAllText(f).Contains(entry)));
                 server.Start();
 
                 var back = new TSLClass(Sale(VtsTests.NewLocation(), 6.75M));
@@ -95,8 +96,10 @@
                 // disappear.
                 back.SendData();
 
-                Assert.Equal(5.25M, Poll(() => back.GetTransaction(ei.ResultsFields.UniqueTransID)).AmountProcessed);
-                Poll(() => MissingFiles().Any(f => File.ReadAllText(f).Contains(entry)) ? null : entry);
+                Assert.Equal(5.25M, Poll("the resent sale read back from TSL",
+                    () => back.GetTransaction(ei.ResultsFields.UniqueTransID)).AmountProcessed);
+                WaitUntil("the entry leaves the missing-result log",
+                    () => !MissingFiles().Any(f => File.ReadAllText(f).Contains(entry)));
             }
         }
 
@@ -160,6 +163,25 @@
             }
         }
 
+        [Fact]
+        public void PollTreatsNullAndEmptyAsNotYet()
+        {
+            int reads = 0;
+            string[] answers = { null, "", "ready" };
+
+            Assert.Equal("ready", Poll("the third answer", () => answers[Math.Min(reads++, 2)]));
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void PollNamesWhatItWaitedForWhenTimeIsUp()
+        {
+            var error = Assert.Throws<TimeoutException>(
+                () => Poll("the missing answer", () => (string)null, TimeSpan.FromMilliseconds(300)));
+
+            Assert.StartsWith("the missing answer: nothing came within ", error.Message);
+        }
+
         private static EasyIntegrator NewEi(string location)
         {
             var ei = Setup.NewEasyIntegrator();
@@ -187,12 +209,31 @@
         /// </summary>
         internal static T Poll<T>(Func<T> read) where T : class
         {
-            for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(100))
+            return Poll(null, read);
+        }
+
+        /// <summary>
+        /// Like Poll(read), but a timeout message starts with what was awaited. Reads repeat every
+        /// 100 ms for up to the given time, 20 seconds when none is given.
+        /// </summary>
+        internal static T Poll<T>(string what, Func<T> read, TimeSpan? within = null) where T : class
+        {
+            TimeSpan limit = within ?? TimeSpan.FromSeconds(20);
+            for (var until = DateTime.Now.Add(limit); DateTime.Now < until; Thread.Sleep(100))
             {
                 T value = read();
                 if (value != null && !"".Equals(value)) return value;
             }
-            throw new TimeoutException("nothing came within 20 seconds");
+            string nothing = "nothing came within " + limit.TotalSeconds + " seconds";
+            throw new TimeoutException(what == null ? nothing : what + ": " + nothing);
+        }
+
+        /// <summary>
+        /// Waits, as Poll does, until the condition holds.
+        /// </summary>
+        internal static void WaitUntil(string what, Func<bool> condition)
+        {
+            Poll(what, () => condition() ? "done" : null);
         }
     }
 }
